A view that pages through nearby players has to work out the next page number itself and decide whether one exists. Views should be able to ask whether more nearby players remain and to request the following page, with nothing sent once the last is in.

Today RequestPlayersNearby takes a page number from the caller, and the manager publishes CurNearbyPage and NearbyPageCnt as two plain integers. Whoever scrolls the list has to combine them. PlayersNearby passes its own newPage, so the arithmetic sits on the view side, although the manager already holds both values. It is easy to get wrong by one, because pages count from 0 while NearbyPageCnt is a count: an existing test ends with CurNearbyPage at 1 and NearbyPageCnt at 2, which is a complete list.

I want the comparison in one place, as a property, and a request method that relies on it. The condition is CurNearbyPage + 1 < NearbyPageCnt. Putting a bound check inside RequestPlayersNearby instead would change what current callers get, and it would have to let page 0 through even before a count is known. So that method keeps its signature and behaviour, and the new method goes through it.

With CurNearbyPage 0 and NearbyPageCnt 2, a view today must compute page 1 and pass it; the new method sends the request for page 1 and returns true. With 1 and 2, a view that simply adds one today asks for page 2, which does not exist; the new method compares 2 < 2, sends nothing and returns false. Before any answer both properties are 0, so 1 < 0 is false and nothing goes out either. The first page therefore still has to be requested explicitly, and I say so in the comment.

Two quick calls before an answer arrives ask for the same page twice, since CurNearbyPage has not moved. The answer handler probably drops the repeat as out of order, but that still has to be checked. A test should pin down the state before any answer, the step from page 0 to page 1 of 2, and the refusal at the last page with no message sent.

@@ -50,6 +50,15 @@
 
         public int NearbyPageCnt { get; private set; }
 
+        /// <summary>
+        /// Whether pages are left after the last accepted one. Pages count from 0, so with
+        /// NearbyPageCnt 2 the list is complete at page 1. False before the first answer.
+        /// </summary>
+        public bool HasMoreNearby
+        {
+            get { return CurNearbyPage + 1 < NearbyPageCnt; }
+        }
+
         private RelationshipManager()
         {
             GameOnlineManager.MainConnection.RegisterMsg((UInt16)CmdID.NTF_RELATION_OP, OnRelationOp);
@@ -98,6 +107,20 @@
             msg.Cmd = (UInt16)CmdID.NTF_RELATION_LIST;
             msg.m_bType = type;
             GameOnlineManager.MainConnection.SendMsg(msg);
+        }
+
+        /// <summary>
+        /// Requests the page after the last accepted one. Returns false and sends nothing when no
+        /// page is left; the first page has to be requested with RequestPlayersNearby(0).
+        /// </summary>
+        public bool RequestMoreNearby()
+        {
+            if (!HasMoreNearby)
+            {
+                return false;
+            }
+            RequestPlayersNearby(CurNearbyPage + 1);
+            return true;
         }
 
         public void RequestPlayersNearby(int page)
